Settings whose unquoted value contains an equals sign are awkward to read. Today every '=' inside such a value has to be doubled, a value that starts with '=' is rejected, and text that happens to end in two equals signs, such as a Base64 key, silently comes back with one. Whoever creates the parser should be able to ask for equals signs in unquoted values to be taken exactly as written, for sources that do not follow the doubling convention. Doubling must remain the default, so existing callers see no difference, and the rules for names and quoted values should not change.

The parser applies one convention to '=' in an unquoted value: it is an escape character that has to appear twice. The comment in UnquotedValueState says so, with "a=b==c" giving "b=c", and Consume there switches to EscapedEqualsState as soon as it meets one. BeforeValueState is stricter still, because an '=' as the first non-whitespace character of a value throws straight away. The constructor takes only the input string, so a caller has no way to say that its text was written without that convention.

The loud failures are inconvenient, but the quiet one is worse. Take "key=YQ==", a name followed by a padded Base64 value. Under the present lines the two trailing equals signs are read as one escaped one, so the value comes back as "YQ=", with no exception to signal that a character went missing. A value with single padding, such as "key=YWI=", goes the other way: its lone '=' is not allowed on its own and should end in a syntax error. Two values from the same source therefore fail in two different ways, depending only on their length.

Doubling or quoting the value at the source works when the author controls the text, but not when the settings come from somewhere that simply writes values out. Having callers double the equals signs before parsing would be fragile, since they would first have to work out which ones sit in an unquoted value, and that is the very job of this class. Guessing inside the parser is no better: "b==c" can mean either "b=c" or "b==c", and nothing in the text settles which. The choice has to come from whoever creates the parser.

I make it a constructor argument rather than a parameter of Parse. The convention belongs to the source string, which is also fixed at construction, and one parser may walk several settings in that string, so switching halfway makes little sense. A readonly bool field expresses that. The one-argument constructor stays and chains to the new one with false, so existing construction calls compile as they do now and keep the doubling rule.

The state objects are reached through shared static instances, so the flag cannot live in them without leaking from one parser to another. It sits on the parser, and the states read it through a small private property, in the same way that they already read Position. A separate literal-value state would be the other route, but it would have to repeat the handling of ';' and the trimming of trailing whitespace just to differ on a single character. A condition on the two existing checks is smaller and keeps one path for unquoted values.

Both checks need the condition. If only UnquotedValueState changed, "a=b=c" would work while "a==b" would still throw at index 2 from BeforeValueState, which is a strange hole in a mode that promises to keep equals signs. With the flag set, BeforeValueState lets that '=' through as the first character of an unquoted value, so "a==b" gives the name "a" and the value "=b". With the flag set, "key=YQ==" gives "YQ==" and "a=b==c" gives "b==c". With it clear, both conditions reduce to the plain comparison with '=' that stands there now.

The first '=' after the name still separates name from value in either mode, so a name containing an equals sign remains impossible to express. I leave that alone, because lifting it would make every setting ambiguous. A quote that opens the value is tested before the '=' check, so quoted values never consult the flag. A semicolon still has to be quoted if it is part of the value, and the comment on the new constructor limits the promise to equals signs.

Tests should pin both modes against the same inputs. For "a=b==c" the default should give "b=c" and the literal mode "b==c"; for "a==b" the default should throw and the literal mode should give "=b". A value ending in a single '=' is worth checking both at the end of the input and before a ';', as is a second setting parsed by the same instance, to show that the choice holds across calls. One quoted value containing '=' should come out identical in both modes.

@@ -51,9 +51,29 @@
 
 		private int position;
 
+		/// <summary>
+		/// True when '=' is an ordinary character in an unquoted value, false when it must be
+		/// doubled there. It is fixed for all Parse calls on this instance.
+		/// </summary>
+		private readonly bool literalEquals;
+
+		/// <summary>
+		/// Creates a parser that requires '=' to be doubled inside an unquoted value.
+		/// </summary>
 		internal SettingLineParser(string input)
+			: this(input, false)
+		{
+		}
+
+		/// <summary>
+		/// With literalEquals set, each '=' in an unquoted value is kept as written, so "a=b==c"
+		/// gives "b==c" and "a==b" gives "=b". The first '=' after the name still ends the name,
+		/// and quoted values are read the same way in both modes.
+		/// </summary>
+		internal SettingLineParser(string input, bool literalEquals)
 		{
 			this.input = input;
+			this.literalEquals = literalEquals;
 			this.value = new System.Text.StringBuilder();
 		}
 
@@ -126,6 +146,14 @@
 			}
 		}
 
+		private bool LiteralEquals
+		{
+			get
+			{
+				return this.literalEquals;
+			}
+		}
+
 		private SettingLineParser.ParserState State
 		{
 			get
@@ -254,7 +282,8 @@
 					parser.State = MiviTra.Common.SettingLineParser.DoubleQuotedState.Instance;
 					return;
 				}
-				if (c == '=')
+				// With literal equals signs, '=' may be the first character of an unquoted value.
+				if (c == '=' && !parser.LiteralEquals)
 				{
 					throw ExceptionFactory.CreateConnectionStringSyntax(parser.Position);
 				}
@@ -275,9 +304,10 @@
 
 			internal override void Consume(char c, MiviTra.Common.SettingLineParser parser)
 			{
-				// A single '=' inside an unquoted value is not allowed on its own; it must be
-				// doubled, so "a=b==c" gives the value "b=c".
-				if (c == '=')
+				// By default a single '=' inside an unquoted value is not allowed on its own; it
+				// must be doubled, so "a=b==c" gives the value "b=c". With literal equals signs it
+				// is appended below like any other character.
+				if (c == '=' && !parser.LiteralEquals)
 				{
 					parser.State = MiviTra.Common.SettingLineParser.EscapedEqualsState.Instance;
 					return;
